The views that show one vessel's records all expect the same site and vessel values, yet each method that opens one spells that payload out again. The two package dialogs repeat their common values in the same way, as do the dialogs for resolving and viewing support issue history. Views find these values by exact key text, so a key renamed or mistyped in one place compiles and leaves just that view without its value. Each shared payload should be defined once per group, with every view still receiving exactly the keys, values and order it gets today.

The methods concerned here do one small job: take a few arguments, put them in a `Dictionary<string, object>` and hand that to `NavigateToView` with the area name and a view name. The contract between the caller's side and the opened view is the text of the dictionary keys and the types of the values. Nothing checks that text at compile time, which makes every place that writes it a place where it can go wrong quietly.

Three groups of views repeat that contract. `FailedRecordListView`, `HubEventLogListView` and `DBHealthRecordView` each receive `SiteId`, `VesselId` and `VesselName`, written out three times. `ShowHistoryForPackageView` and `ShowPackageTrackingView` both receive `SiteId`, `PackageNo`, `PackageSubType` and `PackageType`. `ResolveSupportIssueHistoryNavigationView` and `ViewSupportIssueHistoryNavigationView` both receive `SupportIssueId` and `VesselName`.

The existing comments already acknowledge this. One says the conflicts list, the event log list and the health report send the same three keys; another says the tracking dialog uses the same keys as the package history dialog plus one more. Those sentences are promises kept by hand. If someone writes `VesselID` in one of the three vessel initializers, the code builds, two views work and the third probably finds nothing under the key it asks for. I want the sameness to come from the code and not from a comment.

I considered string constants for the keys. They would catch a misspelled name, but each method would still list its own keys, so one could still drop an entry or gain one the others lack. What is shared here is the whole payload, not just the spelling. A private opener per group captures that: the method names its view and passes its arguments, and the group's payload is written in one body. I also prefer this to one general opener that takes any dictionary, because that would only move the literals around.

So I settle on `OpenVesselView`, `OpenPackageView` and `OpenSupportIssueHistoryView`. All three are private, because they are an arrangement inside this class and nothing outside should come to depend on them. The public methods keep their names and parameters, so callers have nothing to adapt. The class is constructed elsewhere with a single module service argument, and that stays as it is too.

The vessel group is the simple one. With site 12, vessel 340 and name "Aurora", the event log list today builds a dictionary holding `SiteId` = 12, `VesselId` = 340 and `VesselName` = "Aurora" and opens `HubEventLogListView`. Under the new code `OpenVesselView` builds those same three entries in the same order and opens the same view. It takes no navigation context, because these three calls pass none today, and it must keep using the overload that has none.

The other two groups need some room for differences. Package tracking carries a `UniqueIdentifier` that package history does not, and the resolve dialog carries `IsNavigationFromDashboard` while the view dialog does not. Both openers therefore accept an optional dictionary of values that belong to the one view. A dialog with nothing of its own leaves it out and gets only the shared entries.

I don't want to turn `uniqueIdentifier` into an ordinary optional argument of the package opener. A null identifier would then be ambiguous: it could mean that the tracking dialog has a null value, or that the history dialog has no such key. Today tracking always includes the key, even when its value is null, and history never does. Passing a small dictionary keeps the two cases apart, because the presence of the entry is decided by the calling method and not by its value.

Order needs a little care. The tracking initializer lists `UniqueIdentifier` before `PackageType`. A view that looks values up by key cannot tell the difference, and `Dictionary` does not promise an enumeration order, but I see no reason to disturb it. `OpenPackageView` adds the view's own values after `PackageSubType` and puts `PackageType` in last. In the support issue opener the extra value simply follows the two shared ones, which is where the dashboard flag sits now.

For example, take tracking with site 5, package number 118, subtype "Delta", a null identifier and type 2. Today the dictionary has five entries: `SiteId` = 5, `PackageNo` = 118, `PackageSubType` = "Delta", `UniqueIdentifier` = null and `PackageType` = 2. Afterwards it has the same five in the same sequence. Package history with the same site, number, subtype and type has four entries both before and after, with no `UniqueIdentifier` key at all.

The value types matter as much as the keys, since a view may cast what it reads. `packageType` stays an `int` in the opener's signature and is boxed when it enters the dictionary, so the view still receives a boxed `int`. The dashboard flag is boxed from `bool` in the resolve method's own small dictionary and copied across as an object. The static type passed to `NavigateToView` also remains `Dictionary<string, object>`, so each call binds to the overload it uses now.

Copying the extra values goes through `AddViewSpecificParameters`, which uses `Add` and not the indexer. A collection initializer also calls `Add`, so a repeated key fails with an `ArgumentException` just as it would in a single initializer. With the indexer, a view-specific entry could silently overwrite a shared one, which would bring back the kind of quiet mistake I am trying to remove. A null extra dictionary means there is nothing to add, and the helper returns at once.

Some comments have to move with the code. The file's opening comment says each method makes one `NavigateToView` call; that holds for the public ones, some of which now get there through an opener, so it should say public and explain the shared openers. The comment in the conflicts list method should name the opener as the place where the keys are written. The short notes beside the other calls remain accurate.

A test should pin down the payloads, because that is what could drift. For each of the seven methods it should capture the view name and the dictionary and compare the full set of keys and values, including that history lacks `UniqueIdentifier`, that tracking keeps it when null, and that only the resolve dialog carries the flag. A substitute module service is probably the right place to observe this, though how the base class hands navigation over to it still has to be checked before writing that test.

@@ -1,11 +1,17 @@
 /*
- * Each method here turns one call into a single NavigateToView call on the base class. It passes
+ * Each public method here turns one call into a single NavigateToView call on the base class,
+ * either directly or through one of the private Open methods at the end of the class. It passes
  * the area name "DatabaseReplication", which is also given to the base constructor, and a fixed
  * view name. The arguments go into a new Dictionary<string, object>, or a callback or parameter
  * object is passed on as it is. The opened view must look values up by exactly the key spellings
  * used here. Methods that take an INavigationContext use the overload with a context, and the
  * three list and report methods use the overload without one. The class keeps no state of its own,
  * so its methods can be called in any order.
+ *
+ * Views that belong together and expect the same values are opened through a shared private method:
+ * OpenVesselView, OpenPackageView or OpenSupportIssueHistoryView. The keys such a group has in
+ * common are written only there. A value that just one view of the group needs is supplied by the
+ * public method that opens that view.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -55,9 +61,9 @@
         public void NavigateConflictsList(object siteId, object vesselId, object vesselName)
         {
             // Opens FailedRecordListView without a navigation context. NavigateEventLogList and
-            // NavigateToDatabaseHealthReport send the same three keys, SiteId, VesselId and
-            // VesselName; only the view differs.
-            NavigateToView("DatabaseReplication", "FailedRecordListView", new Dictionary<string, object> { { "SiteId", siteId }, { "VesselId", vesselId }, { "VesselName", vesselName } });
+            // NavigateToDatabaseHealthReport go through the same helper, so all three send exactly
+            // the keys written in OpenVesselView; only the view differs.
+            OpenVesselView("FailedRecordListView", siteId, vesselId, vesselName);
         }
 
         /// <inheritdoc />
@@ -80,7 +86,7 @@
         public void NavigateEventLogList(object siteId, object vesselId, object vesselName)
         {
             // Sends the same payload as NavigateConflictsList but opens HubEventLogListView.
-            NavigateToView("DatabaseReplication", "HubEventLogListView", new Dictionary<string, object> { { "SiteId", siteId }, { "VesselId", vesselId }, { "VesselName", vesselName } });
+            OpenVesselView("HubEventLogListView", siteId, vesselId, vesselName);
         }
 
         /// <inheritdoc />
@@ -145,7 +151,7 @@
         {
             // The third no-context method with the SiteId, VesselId and VesselName payload; it
             // opens DBHealthRecordView.
-            NavigateToView("DatabaseReplication", "DBHealthRecordView", new Dictionary<string, object> { { "SiteId", siteId }, { "VesselId", vesselId }, { "VesselName", vesselName } });
+            OpenVesselView("DBHealthRecordView", siteId, vesselId, vesselName);
         }
 
         /// <inheritdoc />
@@ -161,7 +167,7 @@
         {
             // isNavigationFromDashboard is added as a boxed bool next to the issue id and vessel
             // name.
-            NavigateToView("DatabaseReplication", "ResolveSupportIssueHistoryNavigationView", navigationContext, new Dictionary<string, object> { { "SupportIssueId", supportIssueId }, { "VesselName", vesselName }, { "IsNavigationFromDashboard", isNavigationFromDashboard } });
+            OpenSupportIssueHistoryView("ResolveSupportIssueHistoryNavigationView", navigationContext, supportIssueId, vesselName, new Dictionary<string, object> { { "IsNavigationFromDashboard", isNavigationFromDashboard } });
         }
 
         /// <inheritdoc />
@@ -177,7 +183,7 @@
         {
             // packageType is the only typed value and is boxed as an int; the other values pass as
             // given.
-            NavigateToView("DatabaseReplication", "ShowHistoryForPackageView", navigationContext, new Dictionary<string, object> { { "SiteId", siteId }, { "PackageNo", packageNo }, { "PackageSubType", packageSubType }, { "PackageType", packageType } });
+            OpenPackageView("ShowHistoryForPackageView", navigationContext, siteId, packageNo, packageSubType, packageType);
         }
 
         /// <inheritdoc />
@@ -185,7 +191,8 @@
         {
             // Uses the same keys as NavigateToShowHistoryForPackageDialog plus UniqueIdentifier,
             // but opens a different view.
-            NavigateToView("DatabaseReplication", "ShowPackageTrackingView", navigationContext, new Dictionary<string, object> { { "SiteId", siteId }, { "PackageNo", packageNo }, { "PackageSubType", packageSubType }, { "UniqueIdentifier", uniqueIdentifier }, { "PackageType", packageType } });
+            // The UniqueIdentifier key is present even when its value is null.
+            OpenPackageView("ShowPackageTrackingView", navigationContext, siteId, packageNo, packageSubType, packageType, new Dictionary<string, object> { { "UniqueIdentifier", uniqueIdentifier } });
         }
 
         /// <inheritdoc />
@@ -199,7 +206,93 @@
         public void NavigateToViewSupportIssueHistoryDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object supportIssueId, object vesselName)
         {
             // Passes the same two values as the resolve dialog, without the dashboard flag.
-            NavigateToView("DatabaseReplication", "ViewSupportIssueHistoryNavigationView", navigationContext, new Dictionary<string, object> { { "SupportIssueId", supportIssueId }, { "VesselName", vesselName } });
+            OpenSupportIssueHistoryView("ViewSupportIssueHistoryNavigationView", navigationContext, supportIssueId, vesselName);
+        }
+
+        /// <summary>
+        /// Opens a view that shows the records of one vessel. These views all receive the same three values and no navigation context.
+        /// </summary>
+        /// <param name="viewName">The registered name of the view to open.</param>
+        /// <param name="siteId">The value passed under SiteId.</param>
+        /// <param name="vesselId">The value passed under VesselId.</param>
+        /// <param name="vesselName">The value passed under VesselName.</param>
+        private void OpenVesselView(string viewName, object siteId, object vesselId, object vesselName)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "SiteId", siteId },
+                { "VesselId", vesselId },
+                { "VesselName", vesselName }
+            };
+
+            NavigateToView("DatabaseReplication", viewName, parameters);
+        }
+
+        /// <summary>
+        /// Opens a dialog about one replication package.
+        /// </summary>
+        /// <param name="viewName">The registered name of the view to open.</param>
+        /// <param name="navigationContext">The context the dialog is opened with.</param>
+        /// <param name="siteId">The value passed under SiteId.</param>
+        /// <param name="packageNo">The value passed under PackageNo.</param>
+        /// <param name="packageSubType">The value passed under PackageSubType.</param>
+        /// <param name="packageType">The value passed under PackageType, boxed as an int.</param>
+        /// <param name="viewSpecificParameters">The values only this view needs, or null when there are none.</param>
+        private void OpenPackageView(string viewName, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object siteId, object packageNo, object packageSubType, int packageType, Dictionary<string, object> viewSpecificParameters = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "SiteId", siteId },
+                { "PackageNo", packageNo },
+                { "PackageSubType", packageSubType }
+            };
+
+            // PackageType stays the last entry, after any value that belongs to the one view.
+            AddViewSpecificParameters(parameters, viewSpecificParameters);
+            parameters.Add("PackageType", packageType);
+
+            NavigateToView("DatabaseReplication", viewName, navigationContext, parameters);
+        }
+
+        /// <summary>
+        /// Opens a dialog about the history of one support issue.
+        /// </summary>
+        /// <param name="viewName">The registered name of the view to open.</param>
+        /// <param name="navigationContext">The context the dialog is opened with.</param>
+        /// <param name="supportIssueId">The value passed under SupportIssueId.</param>
+        /// <param name="vesselName">The value passed under VesselName.</param>
+        /// <param name="viewSpecificParameters">The values only this view needs, or null when there are none.</param>
+        private void OpenSupportIssueHistoryView(string viewName, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object supportIssueId, object vesselName, Dictionary<string, object> viewSpecificParameters = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "SupportIssueId", supportIssueId },
+                { "VesselName", vesselName }
+            };
+
+            AddViewSpecificParameters(parameters, viewSpecificParameters);
+
+            NavigateToView("DatabaseReplication", viewName, navigationContext, parameters);
+        }
+
+        /// <summary>
+        /// Copies the values that only one view of a group needs into the payload the group shares.
+        /// </summary>
+        /// <param name="parameters">The shared payload to extend.</param>
+        /// <param name="viewSpecificParameters">The values to copy, or null when there are none.</param>
+        private static void AddViewSpecificParameters(Dictionary<string, object> parameters, Dictionary<string, object> viewSpecificParameters)
+        {
+            if (viewSpecificParameters == null)
+            {
+                return;
+            }
+
+            // Add, not the indexer: a key that repeats a shared one throws ArgumentException, as it
+            // would in a collection initializer, instead of silently replacing the shared value.
+            foreach (KeyValuePair<string, object> entry in viewSpecificParameters)
+            {
+                parameters.Add(entry.Key, entry.Value);
+            }
         }
     }
 }
